Beyond floor 8, a room can mix stage settings from one design floor with the visuals, obstacles and powerups of another. GetFloor cycles high play floors back into floors 5 to 8 and clamps low numbers to the first floor. GetStage does neither: it uses the raw floor number, clamped only at the top. With more than eight design floors, their choices differ. A floor number below 1 also makes GetStage throw. For any floor number, GetStage should take its stage from the same design floor that GetFloor returns, including in SpecifiedFloor mode.

GetFloor and GetStage each turn a play floor number into an index into AllFloors, and they do it differently. GetFloor first runs the number through GetFloorByLoop, so anything above 8 wraps into 5 to 8. It then applies the SpecifiedFloor override from the game settings, clamps values below 1 up to 1, and clamps values past the end down to the last floor. GetStage applies only the SpecifiedFloor override and the upper clamp. It never loops, and it has no lower clamp.

RoomCtrl passes the same indexing.floorIndexing to both calls for one room. It takes the GameFloor from GetFloor and the GameStage from GetStage. Once those two disagree, the room draws its obstacle and powerup lists and its visual from one design floor. Its drop chances, long-room flag and obstacle speed come from another. That is a real inconsistency, not a design choice. The comment on GetStage even documents the missing lower clamp as a known hazard.

Take ten design floors and play floor 12. GetFloorByLoop(12) computes i = 3 and number = 0, so it returns 8, and GetFloor returns AllFloors[7]. GetStage checks whether 10 is greater than 11, which is false, so it uses index 9. The room gets the visuals of design floor 8 and the stage of design floor 10. With exactly six floors, play floor 12 happens to land on index 5 in both methods, which is probably why this has gone unnoticed. For play floor 0, GetFloor returns AllFloors[0]. GetStage computes floorToUse = -1 and the indexer throws.

The fix I want is one place that resolves a play floor number into an index, used by both public methods. A private helper does this. It runs GetFloorByLoop, applies the SpecifiedFloor override afterwards (the order GetFloor uses today, so a specified floor is not looped), then clamps to at least 1 and at most the last floor, returning a zero-based index. GetFloor becomes a single lookup through it. GetStage looks up its GameFloor through the same helper and then indexes AllStages with stageId - 1 as before.

I considered copying the loop and lower clamp into GetStage instead. That keeps two parallel copies of the same rules, which is exactly how the two methods drifted apart. Another option is for GetStage to call GetFloor and read its AllStages. That works too, but it still leaves the index rules spread across methods. A helper that returns the index keeps GetFloor's behaviour byte for byte, and it gives the clamp comment a single home.

Nothing changes for GetFloor: same steps in the same order, same results. GetFloorByLoop stays public and untouched, since the balance data calls it directly. For GetStage, the results change only where the methods disagreed before: play floors above 8 when there are more than five design floors, and floor numbers below 1, which threw and now resolve to the first floor. In SpecifiedFloor mode both methods already used the settings floor without looping. GetStage now also gets the lower clamp there. stageId keeps its meaning, counting from 1, and an out-of-range stageId still throws as before. Tutorial rooms do not go through either method, so they are unaffected.

Some comments become false and need mending. The header says GetStage indexes floors directly. The doc comment on GetStage says it has no cycling and no lower clamp. Both should now say that the two methods resolve the floor the same way. The clamp example comment (six floors, play floor 12 maps to 8 and gives AllFloors[5]) moves into the helper unchanged, because it is still accurate.

A test should build a StageDesignData with ten floors, each holding one distinct stage. For play floors 9 through 16, it should assert that GetStage(1, n) is the same object as GetFloor(n).AllStages[0]; play floor 12 in particular must land on index 7 for both. It should also check that floor 0 gives the first floor's stage instead of throwing. A case with fewer floors than 8 should still clamp to the last floor in both methods.

@@ -1,8 +1,9 @@
 /*
  * Serializable level layout: a list of design floors, each holding stages with spawn and room
  * settings, plus a tutorial floor. GetFloor maps a play floor number onto a design floor and
- * cycles floors 5 to 8 beyond floor 8; GetStage indexes floors directly. Both use the floor from
- * the game settings instead when the mode is SpecifiedFloor.
+ * cycles floors 5 to 8 beyond floor 8; GetStage picks its floor the same way, so a stage always
+ * belongs to the floor GetFloor returns. Both use the floor from the game settings instead when
+ * the mode is SpecifiedFloor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,27 +17,7 @@
 
     public GameFloor GetFloor(int floorId)
     {
-        int floor = GetFloorByLoop(floorId);
-        if (Game.EnvironmentGame.GameSettings.gameMode == GameMode.SpecifiedFloor)
-        {
-            floor = Game.EnvironmentGame.GameSettings.floorId;
-        }
-
-        // Low numbers are clamped to 1 here and high ones to the last floor below. Example: with 6
-        // floors, play floor 12 maps to 8 and returns AllFloors[5].
-        if (floor < 1)
-        {
-            floor = 1;
-        }
-
-        if (AllFloors.Count > floor - 1)
-        {
-            return AllFloors[floor - 1];
-        }
-        else
-        {
-            return AllFloors[AllFloors.Count - 1];
-        }
+        return AllFloors[GetFloorIndex(floorId)];
     }
 
     /// <summary>
@@ -58,27 +39,40 @@
     }
 
     /// <summary>
-    /// Unlike GetFloor, this has no cycling and no lower clamp, so a floorId below 1 gives a
-    /// negative index. stageId counts from 1.
+    /// Turns a play floor number into an index into AllFloors, shared by GetFloor and GetStage.
+    /// </summary>
+    private int GetFloorIndex(int floorId)
+    {
+        int floor = GetFloorByLoop(floorId);
+        if (Game.EnvironmentGame.GameSettings.gameMode == GameMode.SpecifiedFloor)
+        {
+            floor = Game.EnvironmentGame.GameSettings.floorId;
+        }
+
+        // Low numbers are clamped to 1 here and high ones to the last floor below. Example: with 6
+        // floors, play floor 12 maps to 8 and returns AllFloors[5].
+        if (floor < 1)
+        {
+            floor = 1;
+        }
+
+        if (AllFloors.Count > floor - 1)
+        {
+            return floor - 1;
+        }
+        else
+        {
+            return AllFloors.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Picks the floor exactly as GetFloor does, with the same cycling and clamping, so the stage
+    /// always belongs to the floor GetFloor returns for the same floorId. stageId counts from 1.
     /// </summary>
     public GameStage GetStage(int stageId, int floorId)
     {
-        if (Game.EnvironmentGame.GameSettings.gameMode == GameMode.SpecifiedFloor)
-        {
-            floorId = Game.EnvironmentGame.GameSettings.floorId;
-        }
-        int floorToUse = 0;
-
-        if (AllFloors.Count > floorId - 1)
-        {
-            floorToUse = floorId - 1;
-        }
-        else
-        {
-            floorToUse = AllFloors.Count - 1;
-        }
-
-        GameFloor floor = AllFloors[floorToUse];
+        GameFloor floor = AllFloors[GetFloorIndex(floorId)];
 
         return floor.AllStages[stageId - 1];
     }
